When an episode ends, the agent reports only whether it succeeded (1) or failed (0). A fall, a lava death and a run that stalls on progress all look the same. The trainer also cannot see how long the episode lasted, what it earned in total (the reward is cleared between steps), or how close the agent got to the goal. This makes failed runs hard to tell apart when tuning rewards or maps. Each finished episode should also report its cause of ending, its length, its total reward and its closest distance to the goal. Existing info keys and values must stay as they are.

When an episode ends, `_Process` sets `_done`. It then writes `success_fail` as 1 if `check_success()` holds and 0 otherwise. While `_done` is true, `get_info` puts that value and `spawn_goal_index` into the dictionary and then sets `success_fail` back to -1. That is all the trainer learns about how an episode finished. `check_fail` is a single OR over three different causes: the body dropped below y = -10, `hasDied` was set (the lava reaction calls `killAgent`), or `nbStepsNotProgressing` went past `maxStepsNotProgressing`. The OR loses which cause fired, and the trainer gets one 0 for all three.

The three causes mean very different things for training. A fall or a death points to map hazards or to movement control. A stall means the shaping reward is not pulling the agent toward the goal. These causes are also rewarded differently: `accumulateReward` adds `loseReward` for falling or dying, but running out of progress steps adds nothing. So two runs that both report 0 can have returns that differ by the whole lose penalty, and nothing in the info explains why.

The totals have a similar gap. `cur_reward` is what `get_reward` returns, and `zero_reward` clears it, probably after every step the trainer takes. That means the agent never holds an episode's total reward. `_stepCount` exists and `reset` sets it to 0, but nothing ever increments it, so the episode length is not tracked either. `closestDistanceToGoal` already holds the best distance of the episode, but it is never reported, so an episode that nearly reached the goal looks the same as one that never moved.

My plan is to add a small private enum for the end cause: None = -1, ReachedGoal = 0, FellOff = 1, Died = 2, NoProgress = 3. I also add a field for it and a float `episodeReturn` that `zero_reward` does not touch. I use an enum, and not a few more booleans or a string, so that the cause is one value with fixed numbers. Those numbers can be sent as a float just like `success_fail`. None = -1 follows the existing convention that -1 means there is nothing to report.

To find the cause, I keep the `if (check_success() || check_fail())` test exactly as it is. Inside it, I call a new `classify_end` that returns the specific cause. That method tests success first, then y < -10, then `hasDied`, then the progress limit. This is the same order as the existing comment and the same order as the OR in `check_fail`. Because the outer test is unchanged, the frame on which an episode ends cannot move. I also derive `success_fail` from the cause (ReachedGoal gives 1, anything else gives 0). That gives the same value as before, since ReachedGoal comes out exactly when `check_success()` holds. I considered replacing `check_fail` with the classifier. I decided against it: keeping `check_fail` as the gate means its meaning and its comment stay true, and the classifier only has to answer which cause applied. It returns None if nothing matches, but with the gate in front that cannot happen.

`classify_end` has to handle frames where more than one cause holds. If the body falls and `hasDied` is set in the same frame, I report FellOff, because that test comes first. A frame that reaches the goal and also meets a failure test reports ReachedGoal, which agrees with the 1 that `success_fail` already records in that case. I write both rules into comments so nobody reorders the tests without noticing.

For the episode length, I increment `_stepCount` once per measured frame, inside `_Process`, just before the end check. The early return on `_done` sits above it, so frames after the end do not count. The frame that ends the episode does count. Because `reset` already sets `_stepCount` to 0, starting a new episode needs no extra code for the length.

For the episode return, I add a small private helper `addReward` that adds its argument to both `cur_reward` and `episodeReturn`. I then change the four `cur_reward +=` lines in `accumulateReward` to call it. I chose this over collecting a per-frame total and adding it once at the end. That alternative would change the order of float additions to `cur_reward` and could shift the reward the trainer sees by rounding. With the helper, `cur_reward` receives the same additions in the same order as today. I also avoided computing the difference of `cur_reward` before and after the frame, because that subtraction would add its own rounding error to `episodeReturn`. Adding a proximity reward of 0 on frames without improvement stays harmless, just as it is now.

In `reset`, I set `episodeReturn` to 0 next to `cur_reward` and set the cause back to None. `closestDistanceToGoal` is already set to Inf there. The ordering matters here. The trainer reads `get_info` while `_done` is still true, and only afterwards calls `set_done_false`, which calls `reset`. So the values are still those of the finished episode when they are read, and they are cleared before the next one starts.

In `get_info`, I add four keys inside the existing `if (_done)` block: `end_reason`, `episode_length`, `episode_return` and `closest_distance`, each a one-element float array like the keys already there. The cause is cleared to None together with `success_fail`, so a second call while still done reports -1 for both, as `success_fail` already does. The length, return and closest distance describe the finished episode and do not change while it is done, so repeating them on a later call is correct. The comment there says the outcome is cleared so it is not repeated; I reword it to say that the two outcome fields are cleared and the totals are not. The keys `success_fail`, `spawn_goal_index`, `_goal` and `_pos` keep their names and values, so any trainer code that reads them keeps working. The observation layout, `GetObsSize` and the action space do not change.

Here is a worked example with the default exports. The first measured distance is 20. The agent improves steadily and crosses the 1.0 threshold at 0.9 on frame 200. Today the info is just `success_fail` = 1. With the new code, the shaping terms telescope to (20 - 0.9) / 40 = 0.4775. The time penalty is 200 × -0.0005 = -0.1, and the win bonus is 1. So the info also carries `end_reason` 0, `episode_length` 200, `episode_return` 1.3775 and `closest_distance` 0.9.

A second example is a stall: the agent never beats its first distance of 12. The end check runs after the counter is bumped, so the episode ends on the frame where the counter reaches 501, which is frame 502 (frame 1 only records the distance). Today this reports `success_fail` 0, exactly as a fall would. Now it reports `end_reason` 3, `episode_length` 502, `episode_return` 502 × -0.0005 = -0.251 with no lose penalty, and `closest_distance` 12. A fall reports `end_reason` 1, and its return includes the -1 penalty.

A test should check each cause on its own. Put the body below -10 and expect 1. Call `killAgent` and expect 2. Exhaust the progress counter and expect 3. Set a fall and `killAgent` in the same frame and expect 1, and a frame that reaches the goal while also falling should give 0 with `success_fail` still 1. The test should also confirm that `episode_return` equals the sum of `get_reward` values collected across `zero_reward` calls, that `episode_length` counts the ending frame, and that after `set_done_false` all the new values start again from 0, None or Inf.

@@ -55,6 +55,28 @@
     /// back to -1 after reporting it.
     /// </summary>
     private float success_fail = -1.0f;
+
+    /// <summary>
+    /// Why an episode ended. The numeric values are what get_info reports; None means there is
+    /// nothing to report.
+    /// </summary>
+    private enum EndReason
+    {
+        None = -1,
+        ReachedGoal = 0,
+        FellOff = 1,
+        Died = 2,
+        NoProgress = 3,
+    }
+
+    /// <summary>
+    /// Cause of the last episode end; get_info sets it back to None after reporting it.
+    /// </summary>
+    private EndReason endReason = EndReason.None;
+    /// <summary>
+    /// Sum of every frame's reward since reset. Unlike cur_reward, zero_reward does not clear it.
+    /// </summary>
+    private float episodeReturn = 0f;
     private float[] previousAction;
     private Vector3 previousVelocity;
     private Vector3 acceleration;
@@ -106,11 +128,15 @@
 
         accumulateReward();
 
+        // Every measured frame counts toward the episode length, the ending frame included.
+        _stepCount += 1;
+
         if (check_success() || check_fail())
         {
             _done = true;
+            endReason = classify_end();
             // Success is tested first, so a frame that both reaches the goal and fails records 1.
-            success_fail = check_success() ? 1.0f : 0.0f;
+            success_fail = endReason == EndReason.ReachedGoal ? 1.0f : 0.0f;
         }
     }
 
@@ -126,8 +152,43 @@
         return motion.GlobalTransform.origin.y < -10f || hasDied || (nbStepsNotProgressing > maxStepsNotProgressing);
     }
 
+    private EndReason classify_end()
+    {
+        // Success is tested first, as in _Process.
+        if (check_success())
+        {
+            return EndReason.ReachedGoal;
+        }
+
+        // The failure causes are the three tests of check_fail in the same order, so a frame that
+        // both falls and dies reports FellOff.
+        if (motion.GlobalTransform.origin.y < -10f)
+        {
+            return EndReason.FellOff;
+        }
+
+        if (hasDied)
+        {
+            return EndReason.Died;
+        }
+
+        if (nbStepsNotProgressing > maxStepsNotProgressing)
+        {
+            return EndReason.NoProgress;
+        }
+
+        return EndReason.None;
+    }
+
+    // Adds to the reward the caller collects and to the episode total, which zero_reward keeps.
+    private void addReward(float reward)
+    {
+        cur_reward += reward;
+        episodeReturn += reward;
+    }
+
     private void accumulateReward() {
-        cur_reward += timeStepReward;
+        addReward(timeStepReward);
         float proximityReward = 0;
 
         if (distanceToGoal < closestDistanceToGoal)
@@ -145,18 +206,18 @@
             closestDistanceToGoal = distanceToGoal;
         }
 
-        cur_reward += proximityReward;
+        addReward(proximityReward);
 
         // The win bonus lands in the same frame that _Process marks the episode done.
         if (distanceToGoal < goalWinThreshold)
         {
-            cur_reward += winReward;
+            addReward(winReward);
         }
         
         // These are the same tests as check_fail without the progress limit.
         if (motion.GlobalTransform.origin.y < -10f || hasDied)
         {
-            cur_reward += loseReward;
+            addReward(loseReward);
         }
     }
 
@@ -172,6 +233,8 @@
         closestDistanceToGoal = Mathf.Inf;
 
         cur_reward = 0f;
+        episodeReturn = 0f;
+        endReason = EndReason.None;
         // Each pair is [spawn, goal offset], in that order.
         var spawns_goals = mapLoader.GetNextSpawnGoalPair();
         var spawn = spawns_goals[0];
@@ -358,12 +421,18 @@
     {
         Godot.Collections.Dictionary<string, Godot.Collections.Array> dict = new Dictionary<string, Godot.Collections.Array>();
 
-        // The outcome is sent only while done, then cleared so a later call does not repeat it.
+        // The outcome is sent only while done. success_fail and end_reason are then cleared so a
+        // later call does not repeat them; the episode totals stay until the next reset.
         if (_done)
         {
             dict.Add("success_fail", new Godot.Collections.Array(new float[] { success_fail }));
             dict.Add("spawn_goal_index", new Godot.Collections.Array(new float[] { cur_spawn_goal_index }));
+            dict.Add("end_reason", new Godot.Collections.Array(new float[] { (float)endReason }));
+            dict.Add("episode_length", new Godot.Collections.Array(new float[] { _stepCount }));
+            dict.Add("episode_return", new Godot.Collections.Array(new float[] { episodeReturn }));
+            dict.Add("closest_distance", new Godot.Collections.Array(new float[] { closestDistanceToGoal }));
             success_fail = -1f;
+            endReason = EndReason.None;
         }
 
         float[] goalPos = new float[3];
